When a tag mapping configuration has blocking validation errors, loading it still reports success. The result carries the configuration and an empty index, so no selector ever matches and nobody is told why. To a host, a broken mapping file looks like a healthy one that has no rules for anything.

A configuration with blocking errors should come back as unavailable, with a reason that names the source and says what to do next. This should hold both when loading the active file and when preparing an already-parsed configuration. Configurations without blocking errors must load as they do today.

The fault is in how Prepare treats the validator's verdict. When ConfigValidator.Validate reports HasBlocking, the method builds an empty dictionary, falls through to the shared return, and hands back TagMappingLoadResult.Loaded with that dictionary. The only trace of the failed validation is an index with no entries. The comment there says this is meant to keep exceptions away from the caller, and it does, but it throws the diagnosis away as well.

That matters because an empty index is ambiguous. A caller that looks at the result type sees Loaded and has every reason to carry on. Each lookup then misses, which is also what happens when a valid configuration has no rule for the element in hand. The user sees nothing tagged and has no lead back to the mapping file.

The result type already has a place for this answer. Unavailable carries a ConfigurationFileFailure with a kind, a source, a message and a remedy, and the summary on LoadFromLocator promises that a corrupt file comes back as the reason rather than as an exception. Blocking errors fit that promise: the document parses but cannot be used. So I return Unavailable with ConfigurationFileFailureKind.InvalidContent, pass the source through, and suggest opening Configure Auto-Tag or applying a different preset. That still throws nothing, which was the point of the old branch.

I considered keeping Loaded and attaching some marker for the failed validation. Every consumer would then have to remember to check it, and those that did not would behave as they do now. Throwing from Prepare is worse, since it breaks the rule that failures are returned as values. I also keep the message general and do not list the individual errors. All this method asks of the validation outcome is HasBlocking, and spelling out each problem is probably better left to the configuration screen.

Take a parsed configuration with a blocking error and the source C:\maps\active.json. Under the present lines, Prepare returns Loaded with that configuration and an index of zero entries. Under the new lines it returns Unavailable with InvalidContent, the same source, and the message "'C:\maps\active.json' has errors that stop its mappings from being used." A configuration for which HasBlocking is false gets Loaded with whatever MappingIndexBuilder.Build produces, before and after.

One case needs care: a configuration that is valid but has no mappings. If the validator does not block it, it still goes to the builder and comes back as Loaded, even if the resulting index is empty. The decision must therefore rest on HasBlocking and never on the index count. Findings that do not block also stay out of it, so they do not start refusing files that load today.

Both ways in are affected. Applying a preset calls Prepare with the preset's configuration and file path, so a preset with blocking errors now yields a failure where it used to yield an empty success. The configuration service returns the LoadFromLocator result as it stands, so its consumers see the same difference for the active file. They probably handle Unavailable already, because a missing file produces it. What still has to be checked is whether any screen relies on getting the broken configuration back through Loaded in order to repair it. The summaries on the class and on both methods should state the new contract, since callers will lean on it.

Tests should pin down three things. A configuration with a blocking error gives Unavailable with kind InvalidContent and the source that was passed in, both directly through Prepare and through LoadFromLocator with a stub reader. A valid configuration gives Loaded with the built index. A configuration whose findings do not block still gives Loaded. Any existing test that expects Loaded with an empty index for a blocking error describes the old behaviour and has to be turned round.

@@ -7,13 +7,15 @@
 /// configuration and the resolved exact-name mapping index.
 ///
 /// Validation is structural. It proves a name has a place to live, nothing about whether a
-/// host catalogue recognises it.
+/// host catalogue recognises it. A configuration with blocking errors is never handed on as
+/// loaded: the caller gets the reason instead, so a loaded result always has a built index.
 /// </summary>
 public static class MappingConfigLoader
 {
     /// <summary>
     /// Locates the document for a host's locator, reads it, and prepares it. A missing or
-    /// corrupt file comes back as the reason rather than as an exception.
+    /// corrupt file, or one with blocking validation errors, comes back as the reason rather
+    /// than as an exception.
     /// </summary>
     public static TagMappingLoadResult LoadFromLocator(ITagMappingLocator locator, ITagMappingConfigurationReader reader)
     {
@@ -37,7 +39,11 @@
         return Prepare(((TagMappingReadResult.Loaded)read).Configuration, filePath);
     }
 
-    /// <summary>Prepares an already-parsed configuration.</summary>
+    /// <summary>
+    /// Prepares an already-parsed configuration. One that cannot be used, because it was not
+    /// upgraded or because it has blocking validation errors, comes back as unavailable with
+    /// <paramref name="source"/> named in the reason.
+    /// </summary>
     public static TagMappingLoadResult Prepare(TagMappingConfiguration config, string source)
     {
         Guard.ThrowIfNull(config);
@@ -52,18 +58,18 @@
                 "Open Configure Auto-Tag to upgrade it, or apply a different preset."));
         }
 
-        IReadOnlyDictionary<(ElementGroup Group, string Instance, string Selector), ResolvedMapping> index;
-        // Blocking validation errors still produce Loaded, but with an empty index, so no selector
-        // resolves and no exception reaches the caller.
+        // Blocking validation errors are returned as a failure, not as Loaded with an empty index:
+        // that would look the same as a valid configuration with no rule for the element in hand.
+        // Findings that do not block are left alone here.
         if (ConfigValidator.Validate(config, ProjectFacts.Unknown).HasBlocking)
         {
-            index = new Dictionary<(ElementGroup, string, string), ResolvedMapping>();
-        }
-        else
-        {
-            index = MappingIndexBuilder.Build(config);
+            return new TagMappingLoadResult.Unavailable(new ConfigurationFileFailure(
+                ConfigurationFileFailureKind.InvalidContent,
+                source,
+                $"'{source}' has errors that stop its mappings from being used.",
+                "Open Configure Auto-Tag to correct them, or apply a different preset."));
         }
 
-        return new TagMappingLoadResult.Loaded(config, index);
+        return new TagMappingLoadResult.Loaded(config, MappingIndexBuilder.Build(config));
     }
 }
